An import books every roll in the batch under the deposit, supplier, transaction type and machine of the first roll. When a batch mixes these, the other rolls silently become stock in the wrong deposit or on the wrong supplier's document, and are then confirmed at the source. Each roll should be booked under its own codes, and only join an existing document whose supplier and machine both agree with it, including when either is absent. A missing deposit, supplier, transaction type or machine code on any roll should stop the import before anything is booked. Batches sharing one set of codes should import as before, apart from the stricter document match.

ImportRolls reads DepositCode, SupplierCode, TransactionTypeCode and MachineCode from rolls.First() and hands the four strings to _loadInbounds, which uses them for the whole batch. The grouping key there is only DocumentNumber and DocumentDate, so nothing notices that a later roll carries different codes. The load can then succeed, and success is the condition for confirming the rolls at the source, so a misplaced roll is also marked as done there. That makes it a quiet error: the stock is wrong and the source probably does not offer the roll again.

Take two rolls on document "1234" with the same date, the first for deposit "D01" and the second for "D02". Today they form one group, the number passed to the header lookup is "1234D01", and both rolls end up on that document. With the deposit in the key they form two groups, looked up as "1234D01" and "1234D02" with their own deposit codes. If the source happens to return the same two rolls in the opposite order, the present code puts both in "D02" instead, which shows how arbitrary the result is.

The four codes belong in the grouping key, because a document header has at most one of each. I could split the batch in ImportRolls and call _loadInbounds once per combination, but then a failure in the second call would come after the first had saved its rows, and the single result that decides on confirmation would have to be pieced together. Keeping one call with a wider key leaves the confirmation step as it is. The separate string parameters then have no purpose, and since _loadInbounds is private I can drop them without touching any caller but ImportRolls.

A supplier or a machine can be empty, and a roll may deliver that as null or as an empty string. An anonymous type key treats those two as different, which would split a document that today stays whole. I therefore normalise both to string.Empty inside the key. The deposit and transaction type stay as they come, since both are required. GroupBy yields groups in the order their first roll appears, so a batch with a single set of codes keeps the groups and the order it has now.

Widening the key has a consequence for the checks. They sit inside the same loop that books the groups, and today that is harmless because every group checks the same codes: a missing one fails on the first group, before anything is written. With codes per group, an unknown deposit in the second group would return false after the first group is already saved. None of the rolls would be confirmed, so a later import would probably fetch the first group again and book it twice. I split the loop in two, so every group passes the checks before the first header is requested.

The transaction type needs the same care. It has no check in the lines ahead of the header step, and an unknown one probably surfaces as an exception while the header is created. Left there, a bad type on a later group would strike after earlier groups were saved. I run a First on the type code at the end of the checking pass. It throws rather than returning false, which should match what an unknown type does now, so I avoid inventing a new message. It comes after the other checks so that their messages still win when several codes are wrong.

The header lookup has a related fault. When both a supplier and a machine code are given, the machine search runs second and overwrites the supplier result. Two rolls on "1234" for "D01" with machine "M1", one from supplier "S1" and one from "S2", would now be separate groups, yet the second would find the header just made for "S1", because that search ignores the supplier. So the better grouping alone would still put "S2" stock on the "S1" document. The lookup has to require both.

An absent code must count too. A roll with supplier "S1" and no machine would otherwise match a document for "S1" that does have machine "M1". I ask for a null SupplierId or MachineId when the corresponding code is empty. The visible effect is that a document whose supplier or machine was altered by hand after import no longer attracts further rolls; a new document is started for them. When both codes are empty, no search happens, as now. The Contains match and the descending Id order are kept.

Some limits remain. The deposit check does not filter deleted deposits, so a deleted one can still fail at header creation, after earlier groups are saved; the same probably holds for a deleted transaction type. A save that fails midway also still leaves earlier groups in the database. Cure for that would be a transaction around the whole load, a wider change than this problem calls for. The document date still plays no part in the header lookup.

The program calls ImportRolls(0), and the tests call it with both 0 and 1 and capture the console, so the signature and message texts must hold. New tests should pin down a batch with two deposits giving two documents, two suppliers on one machine giving two documents, and an unknown deposit on the last roll giving false with nothing stored and nothing confirmed. A batch mixing null and empty machine codes should still give one document.

@@ -1,9 +1,10 @@
 /*
  * Imports rolls from one of two remote sources into the ERP database as inbound stock, then
  * confirms each imported roll back to the same source. ImportRolls fetches the rolls and passes
- * them to _loadInbounds. That method groups the rolls by document number and date and checks that
- * the deposit, supplier and machine codes exist. For each group it finds or creates a
- * ProductTransaction header, then writes one row with its pallets for each production order row.
+ * them to _loadInbounds. That method groups the rolls by document number, date, deposit, supplier,
+ * transaction type and machine, and checks the codes of every group before booking any. For each
+ * group it finds or creates a ProductTransaction header, then writes one row with its pallets for
+ * each production order row.
  * Other helpers build transformation documents that split existing pallets into a taken part and a
  * remainder, create deposit locations and look up product ids.
  */
@@ -49,16 +50,9 @@
                 return true;
             }
 
-            // Deposit, supplier, transaction type and machine are all taken from the first roll
-            // and applied to the whole batch.
-            string depositCode = rolls.First().DepositCode;
-            string supplierCode = rolls.First().SupplierCode;
-            string inboundTransactionTypeCode = rolls.First().TransactionTypeCode;
-            string machineCode = rolls.First().MachineCode;
-
             // The callback writes progress and error messages to the console; the result is true
             // only when every document group and row was saved.
-            bool result = await _loadInbounds(inboundTransactionTypeCode,depositCode, supplierCode,machineCode, rolls, (done) => Console.WriteLine(done));
+            bool result = await _loadInbounds(rolls, (done) => Console.WriteLine(done));
             // Rolls are confirmed by barcode one at a time, and only after the whole load
             // succeeded, so a failed load leaves every roll unconfirmed at the source.
             if (result)
@@ -82,21 +76,29 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check or failed save. Each header and row is saved
-        /// with its own SaveChanges, so groups handled before a failure stay in the database.
-        /// </summary>
-        private static async Task<bool> _loadInbounds(string inboundTransactionTypeCode, string depositCode, string supplierCode, string machineCode, IEnumerable<RollsWind> pallets, Action<string> callbackAction = null)
+        /// Returns false at the first failed check or failed save. The codes of all groups are
+        /// checked before anything is saved. Each header and row is then saved with its own
+        /// SaveChanges, so groups handled before a failed save stay in the database.
+        /// </summary>
+        private static async Task<bool> _loadInbounds(IEnumerable<RollsWind> pallets, Action<string> callbackAction = null)
         {
             var loadedPallets = new List<Pallet>();
 
             using (var dbContext = new ErpDatabaseContainer(ConnectionStringsManager.SelectedConnectionString))
             {
-                // The key is the pair of document number and date. For example, three rolls on
-                // document "A1" dated the same day and one roll on "B2" give two groups.
-                var palletGroups = pallets.GroupBy(pallet => new { pallet.DocumentNumber, pallet.DocumentDate }).ToList();
-
+                // The key holds everything that belongs to one document header. For example, two
+                // rolls on document "A1" for deposits "D01" and "D02" give two groups. A null
+                // supplier or machine code counts as an empty one.
+                var palletGroups = pallets.GroupBy(pallet => new { pallet.DocumentNumber, pallet.DocumentDate, pallet.DepositCode, SupplierCode = pallet.SupplierCode ?? string.Empty, pallet.TransactionTypeCode, MachineCode = pallet.MachineCode ?? string.Empty }).ToList();
+
+                // All groups are checked first, so a bad code in a later group books nothing.
                 foreach (var palletGroup in palletGroups)
                 {
+                    string depositCode = palletGroup.Key.DepositCode;
+                    string supplierCode = palletGroup.Key.SupplierCode;
+                    string machineCode = palletGroup.Key.MachineCode;
+                    string inboundTransactionTypeCode = palletGroup.Key.TransactionTypeCode;
+
                     // A missing deposit yields id 0 from FirstOrDefault, which IsNullOrZero
                     // catches. This check does not filter deleted deposits, while the header
                     // creation further on does.
@@ -126,9 +128,18 @@
                         }
                     }
 
+                    // First throws on an unknown transaction type, before any group is booked.
+                    dbContext.TransactionTypes.Where(x => x.Code == inboundTransactionTypeCode).Select(x => x.Id).First();
+                }
+
+                foreach (var palletGroup in palletGroups)
+                {
+                    string depositCode = palletGroup.Key.DepositCode;
+                    string supplierCode = palletGroup.Key.SupplierCode;
+
                     // The stored document number is the roll's document number with the deposit
                     // code appended, so "1234" in deposit "D01" becomes "1234D01".
-                    var productTransaction = _getInboundProductTransaction(dbContext, palletGroup.Key.DocumentNumber+depositCode, palletGroup.Key.DocumentDate, depositCode, supplierCode,machineCode, inboundTransactionTypeCode);
+                    var productTransaction = _getInboundProductTransaction(dbContext, palletGroup.Key.DocumentNumber+depositCode, palletGroup.Key.DocumentDate, depositCode, supplierCode, palletGroup.Key.MachineCode, palletGroup.Key.TransactionTypeCode);
 
                     // Rolls in one document are grouped again by production order row, and each
                     // group becomes one transaction row.
@@ -212,18 +223,19 @@
         {
             ProductTransaction productTransaction = null; 
 
-            // When both a supplier code and a machine code are given, the machine search runs
-            // second and its result replaces the supplier result, even when it finds nothing.
-            if (!String.IsNullOrEmpty(supplierCode))
+            // With neither a supplier code nor a machine code, no existing document is searched.
+            if (!String.IsNullOrEmpty(supplierCode) || !String.IsNullOrEmpty(machineCode))
             {
                 // Contains matches any document number that includes the built one, so "1234D01"
                 // also matches "X1234D01". Ordering by descending Id picks the newest of these.
-                productTransaction = dbContext.ProductTransactions.Where(x => x.Supplier.Code == supplierCode && x.Deposit.Code == depositCode && x.TransactionType.Code == transactionTypeCode && x.DocumentNumber.Contains(documentNumber) && !x.IsDeleted).OrderByDescending(x => x.Id).FirstOrDefault();
-            }
-
-            if (!String.IsNullOrEmpty(machineCode))
-            {
-                productTransaction = dbContext.ProductTransactions.Where(x => x.Machine.Code == machineCode && x.Deposit.Code == depositCode && x.TransactionType.Code == transactionTypeCode && x.DocumentNumber.Contains(documentNumber) && !x.IsDeleted).OrderByDescending(x => x.Id).FirstOrDefault();
+                var candidates = dbContext.ProductTransactions.Where(x => x.Deposit.Code == depositCode && x.TransactionType.Code == transactionTypeCode && x.DocumentNumber.Contains(documentNumber) && !x.IsDeleted);
+
+                // Supplier and machine must both agree; an empty code only matches a document
+                // without that link.
+                candidates = String.IsNullOrEmpty(supplierCode) ? candidates.Where(x => x.SupplierId == null) : candidates.Where(x => x.Supplier.Code == supplierCode);
+                candidates = String.IsNullOrEmpty(machineCode) ? candidates.Where(x => x.MachineId == null) : candidates.Where(x => x.Machine.Code == machineCode);
+
+                productTransaction = candidates.OrderByDescending(x => x.Id).FirstOrDefault();
             }
 
             if (productTransaction == null)
